Removing a playlist that a time slot still uses quietly does nothing, and the caller cannot tell that apart from a real removal. There is also no way to ask the pool whether a playlist is in use. A playlist that no time slot refers to stays in the pool, along with its stored content, until someone happens to remove it by hand.

Please let callers check whether a playlist is in use, list the unused ones, and clear them all out in one go with a count of how many went. Removing a single playlist should report whether it left the pool. The rule protecting used playlists must stay, and existing calls must keep working.

The pool already knows everything this needs. RemovePlaylist sets a local `used` flag by scanning the time slots, and only when that flag is false does it take the playlist out of m_PlaylistMap and call RemoveAllPlayitem to delete the stored content. The trouble is that the answer never leaves the method. It returns void, and its own comment admits that a playlist still in use is left in place silently, with no error returned to the caller.

Two needs follow from that. Someone who removes a playlist deserves to know whether it went, and someone who wants a tidy schedule needs to find the playlists that nothing refers to. The second matters because NewPlaylist puts a playlist in the map straight away, before any time slot child can refer to it. The schedule creates playlists by stored id and its time slots then select them by id, so a stored playlist that no slot selects probably just sits in the pool, holding on to its content.

The usage scan is the natural thing to share, so I give it its own public method, IsPlaylistUsed, and have it return the `used` flag it already computes. I keep the scan as it stands, including the inner break and the outer loop that carries on, because its comment says that this changes nothing once a use is found. Rewriting it to stop at the first match would be slightly quicker, but it would alter which children get visited for no benefit anyone has asked for.

RemovePlaylist then becomes short: if the playlist is used, return false; otherwise take it out of the map, remove its playitems and return what Dictionary.Remove said. I prefer a bool to an exception here. A time slot calls this method after dropping a child, where a playlist shared with another slot is an ordinary situation, and throwing would turn that into a failure. That call ignores any result, so it compiles and behaves as before once the program is rebuilt. The order is kept too: the map removal comes first and the content deletion second.

One edge needs a decision, namely a playlist that is unused but not in this pool's map. Under the present lines the map removal does nothing and RemoveAllPlayitem still runs. I leave that alone, since skipping the content deletion would be a change in behaviour. The result is false in that case, because the playlist did not leave the pool, and the returns comment says so. False therefore means either still used or not in the pool, and a caller who cares which can ask IsPlaylistUsed.

For the listing I add UnusedPlaylistsCopy next to PlaylistsCopy and follow its name and its habit of handing out a fresh list. It filters PlaylistsCopy through the usage check, so the caller can do as it likes with the result. RemoveUnusedPlaylists walks that list and calls RemovePlaylist on each entry. Because it walks a separate list, taking entries out of m_PlaylistMap meanwhile cannot upset the enumeration. Each playlist is checked a second time inside RemovePlaylist. That costs an extra scan per unused playlist, but it leaves one single place where the protecting rule is applied, and I think that is worth more than the saved work.

Take a pool with playlists A, B and C, where only A is used by a time slot. Today RemovePlaylist(A) leaves A in place and RemovePlaylist(B) takes B out, yet both calls look identical from outside. With the new code the first returns false and the second returns true. If nothing has been removed yet, UnusedPlaylistsCopy holds B and C, RemoveUnusedPlaylists returns 2, and the pool is left with A alone. A second call returns 0.

There is one trap in clearing everything at once: a playlist that has just been created counts as unused until a child refers to it, so clearing between creation and assignment would take it away. I don't want to guess at a grace rule for that. Nothing clears the pool automatically, so the timing stays with the caller, and I state the point in the comment on NewPlaylist. The class summary also gains a sentence saying that unused playlists stay until they are removed, singly or together.

Tests should pin down the three outcomes of RemovePlaylist: false with the playlist still selectable when it is used, true with SelectPlaylist returning null when it is not, and false for a playlist the pool does not hold. They should also check that clearing a mixed pool returns the right count and keeps the used playlist with its playitems, that clearing an empty pool returns 0, and that a playlist shared by two slots stays until the last reference is gone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a schedule's playlists keyed by UUID; a playlist leaves the pool only when no time
-    /// slot child refers to it.
+    /// slot child refers to it. Unused playlists stay in the pool until they are removed, one by
+    /// one or all at once.
     /// </summary>
     public class PlaylistPool
     {
@@ -23,6 +24,13 @@
         /// </summary>
         public List<Playlist> PlaylistsCopy { get { return new List<Playlist>(m_PlaylistMap.Values); } }
         /// <summary>
+        /// Gets a list copy of the playlists that no time slot child refers to.
+        /// </summary>
+        public List<Playlist> UnusedPlaylistsCopy
+        {
+            get { return PlaylistsCopy.FindAll(pl => !IsPlaylistUsed(pl)); }
+        }
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PlaylistPool(Schedule owner)
@@ -37,7 +45,8 @@
             return NewPlaylist(Guid.NewGuid().ToString());
         }
         /// <summary>
-        /// Create a playlist with specific UUID.
+        /// Create a playlist with specific UUID. It counts as unused until a time slot child
+        /// refers to it, so RemoveUnusedPlaylists would remove it before then.
         /// </summary>
         public Playlist NewPlaylist(string uuid)
         {
@@ -57,9 +66,9 @@
             return m_PlaylistMap[UUID];
         }
         /// <summary>
-        /// Remove the playlist.
+        /// Tells whether any time slot child refers to the playlist.
         /// </summary>
-        public void RemovePlaylist(Playlist playlist)
+        public bool IsPlaylistUsed(Playlist playlist)
         {
             bool used = false;
             // The break only leaves the inner loop; the outer loop keeps scanning, which changes
@@ -71,15 +80,36 @@
                         used = true;
                         break;
                     }
-            // A playlist still used by any time slot is left in place silently, with no error
-            // returned to the caller.
-            if (!used)
-            {
-                m_PlaylistMap.Remove(playlist.UUID);
-                // Runs after the map removal and deletes the stored content of every file playitem
-                // in the playlist.
-                playlist.RemoveAllPlayitem();//To remove associated content in the playlist.
-            }
+            return used;
+        }
+        /// <summary>
+        /// Remove the playlist, unless a time slot child still refers to it.
+        /// </summary>
+        /// <returns>
+        /// True if the playlist left the pool; false if it is still used or was not in the pool.
+        /// </returns>
+        public bool RemovePlaylist(Playlist playlist)
+        {
+            if (IsPlaylistUsed(playlist))
+                return false;
+            bool removed = m_PlaylistMap.Remove(playlist.UUID);
+            // Runs after the map removal and deletes the stored content of every file playitem
+            // in the playlist.
+            playlist.RemoveAllPlayitem();//To remove associated content in the playlist.
+            return removed;
+        }
+        /// <summary>
+        /// Remove every playlist that no time slot child refers to, with its stored content.
+        /// </summary>
+        /// <returns>The number of playlists removed.</returns>
+        public int RemoveUnusedPlaylists()
+        {
+            int count = 0;
+            // UnusedPlaylistsCopy is a separate list, so the map can change during the loop.
+            foreach (Playlist playlist in UnusedPlaylistsCopy)
+                if (RemovePlaylist(playlist))
+                    count++;
+            return count;
         }
         public void LoadFromXmlNode()
         {
